The scan always runs the copy of Defender's command-line scanner under Program Files. Defender's platform updates install newer scanners in versioned folders under ProgramData. The scan should use the newest installed scanner when there is one and otherwise fall back to the current location.

Right now `Run` builds the scanner path from `Environment.SpecialFolder.ProgramFiles` plus "Windows Defender" and "MpCmdRun.exe", so the path never changes. Defender's platform updates probably put newer binaries under ProgramData\Microsoft\Windows Defender\Platform, one folder per version, with names such as "4.18.24090.11-0". The Program Files copy can lag behind those. Scanning with the newest binary is the more faithful use of the installed product, and the Program Files copy remains a sound fallback.

I am putting the lookup in a small private helper, `ScannerPath`, and leaving the process setup untouched. The helper lists the Platform folders and keeps the part of each name before the first '-'. It parses that part with `Version.TryParse`, so "4.18.24090.11" becomes a four-part version. Comparing `Version` values is the right choice rather than sorting the folder names as strings: as strings "4.18.9999.1" would sort after "4.18.24090.11", which is wrong. A folder only counts if it actually holds MpCmdRun.exe, so an empty or half-removed update folder is skipped.

Some cases still need a decision. If the Platform folder does not exist, or no folder name parses as a version, the helper returns the old Program Files path, so those machines behave exactly as today. Listing the folder can fail with `IOException` or `UnauthorizedAccessException`. I catch both and fall back too, because refusing to scan over a lookup problem would be worse. The caller's contract does not change. If the chosen scanner cannot start, `Process.Start` still throws as before, and cancellation, the exit-code mapping and the Danish messages stay as they are. The awaiting code in the main window keeps its existing call.

Two examples show the behaviour. Suppose Platform contains "4.18.24080.9-0" and "4.18.24090.11-0" and both hold the scanner. The present code runs Program Files\Windows Defender\MpCmdRun.exe, and the new code runs the one in "4.18.24090.11-0". Suppose instead there is no Platform folder. Both versions then run the Program Files scanner. A test should pin down the version ordering, the skipping of folders without the executable or with unparsable names, and the fallback.

@@ -16,7 +16,7 @@
         token.ThrowIfCancellationRequested();
         var start = new ProcessStartInfo
         {
-            FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Windows Defender", "MpCmdRun.exe"),
+            FileName = ScannerPath(),
             UseShellExecute = false,
             CreateNoWindow = true,
         };
@@ -44,4 +44,29 @@
             var code => new Check("Microsoft Defender", Severity.Unknown, $"Microsoft Defender afsluttede uden et sikkert resultat (kode {code}). Se Beskyttelseshistorik i Windows Sikkerhed."),
         };
     }
+
+    /// <summary>
+    /// Prefers the newest scanner installed by Defender's platform updates, whose folders are named
+    /// by version (such as 4.18.24090.11-0), and falls back to the copy under Program Files.
+    /// </summary>
+    private static string ScannerPath()
+    {
+        var platform = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Microsoft", "Windows Defender", "Platform");
+        string? best = null;
+        Version? bestVersion = null;
+        try
+        {
+            if (Directory.Exists(platform))
+            {
+                foreach (var dir in Directory.GetDirectories(platform))
+                {
+                    if (!Version.TryParse(Path.GetFileName(dir).Split('-')[0], out var version)) continue;
+                    var candidate = Path.Combine(dir, "MpCmdRun.exe");
+                    if (File.Exists(candidate) && (bestVersion is null || version > bestVersion)) { best = candidate; bestVersion = version; }
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return best ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Windows Defender", "MpCmdRun.exe");
+    }
 }
